The log size limit and the number of log files are fixed in code: every configuration gets 2048000 bytes and 200 files, whatever the machine needs. An administrator with a busy server or a small disk cannot change either.

Let the machine's event logging registry key, the one that holds the severity mask, carry a MaxSize value in kilobytes and a MaxFiles value. Missing, unreadable or non-positive values should keep today's limits, and an oversized MaxSize should be capped. Code that creates a LogConfig with its own folder should also be able to pass both limits, with non-positive ones rejected.

Initialize ends by assigning 2048000 to m_maxSize and 200 to m_maxFiles, and the two field initialisers carry the same literals. Both existing constructors go through Initialize, so no instance starts with anything else. A subclass can override the virtual MaxSize or set the protected fields, but an administrator has no handle at all. That is the gap: the folder is passed in or discovered, while the limits that decide how much disk it takes are constants.

The constants at the top of the class hint at the intended unit. DefaultEventLoggingMaxSize is 2000 while the field holds 2048000, and 2000 times 1024 is exactly 2048000. So the public constant is in kilobytes and the field is in bytes, although nothing says so. I make that relation explicit by computing the byte figure from the constant, and I use kilobytes for the registry value too, since the existing default is already expressed that way.

The natural home for the settings is the key named by LoggingSeverity.LoggingRegistryPath. It already serves the logging code, and an administrator who adjusts severity there would look for the limits in the same place. The value names follow the properties, MaxSize and MaxFiles. I use the shared path field and do not repeat the path as another literal, so the two sets of settings cannot drift apart. The field is a static readonly, so the first construction of a configuration may run that class's static initialiser a little earlier than before; LogActivity touches the same class when it assigns GetSeverity, so I expect no practical difference.

I consider refreshing the limits periodically, in the way a severity mask can be refreshed, and decide against it. m_maxSize and m_maxFiles are protected, so a subclass may assign them after the base constructor has run. A refresh inside the getter would silently overwrite such an assignment. Reading once during construction keeps the order simple: the base sets a starting value, and whatever a subclass does afterwards wins. The price is that a long-running process takes up a new limit only when it builds its next configuration, usually at restart.

I also want code to be able to state limits directly. Someone who passes a folder to LogConfig(string) has already decided to step outside the machine's default location, and may well want a small cap for that folder. A constructor taking the folder, a size and a file count covers this. There the size is in bytes, because it becomes exactly what MaxSize returns; mixing kilobytes into an argument named like a byte-valued property would invite mistakes. The comments state both units.

To support both routes without reading the registry and then discarding the answer, Initialize takes the limits as parameters. The one-argument and parameterless constructors pass what the registry yields, and the new constructor passes its own arguments. Initialize is private, so its signature can change freely, and both existing constructors keep their signatures. LogActivity's static field, which is created with new LogConfig(), compiles as before and simply picks up the configured limits.

Bad input is treated differently on the two routes. A bad registry value must not stop a program from logging, so zero, a negative number or a read that throws falls back to the default. A bad argument is a programming error, so the new constructor throws ArgumentOutOfRangeException for anything below 1, before any other setup happens. I do not give zero a meaning such as unlimited: LogActivity compares the file length with MaxSize using a greater-or-equal test, so a limit of zero would count even an empty file as full.

Multiplying kilobytes by 1024 can overflow an int. The largest safe figure is int.MaxValue divided by 1024, which is 2097151, giving 2147482624 bytes. A larger registry value is capped there and not sent back to the default, because someone who enters a huge number wants large logs, and dropping to 2048000 bytes would be the opposite of that. MaxFiles needs no cap because it is stored as read.

Take a machine whose key has MaxSize set to 10000 and MaxFiles set to 50. Under the present code new LogConfig() gives MaxSize 2048000 and MaxFiles 200, since neither value is looked at. Under the new code the size is 10000 times 1024, that is 10240000 bytes, and the file count is 50. Because the comparison in LogActivity reads the property, the current file can grow to about five times its former length before it counts as full.

Now take MaxSize set to 3000000 and no MaxFiles. A plain multiplication would give 3072000000, which does not fit in an int and would wrap to a negative number, so every file would look full at once. With the cap the limit becomes 2147482624 bytes, and MaxFiles stays at 200. With MaxSize set to -5 the result is 2048000, the same as today. With neither value present, both limits are exactly what they are now.

There is one visible effect to accept. A machine that already happens to hold positive values under these two names starts to obey them. That is the purpose of the setting, but it deserves a line in the release notes. Subclasses that rely on the base constructor and never set the limits themselves inherit the configured figures as well, which seems right for a machine-wide setting.

The registry read uses RegistrySupport.GetValueInt with RegistrySupport.DefaultRoot, and the default is passed as the fallback for a missing value. How that helper handles a value of the wrong type still has to be checked; it probably returns the fallback or throws, and both end at the default here because the call sits inside a try with a catch. The catch stays broad because a configuration object that cannot be built over a limit would be worse than one using the standard figure.

I leave the base file name alone. It is also a literal in Initialize, but making it configurable would change where entries are found and would need its own rules for valid names. I still have to check which code enforces MaxFiles, since the size comparison in LogActivity concerns only length; whatever reads the property will see the configured count.

Tests should pin down the defaults with neither value present, 10000 giving 10240000, the boundary at 2097151 and 2097152 both giving 2147482624, and zero or negative values giving the defaults for each limit independently. For the new constructor, a test should show that 4096 and 3 come back unchanged from MaxSize and MaxFiles even when the key holds other values, and that 0 for either argument throws with the matching parameter name. A small subclass that assigns m_maxSize in its own constructor should still see its own figure, which guards the choice of reading only once.

@@ -1,7 +1,9 @@
 /*
  * Holds one process's logging settings: logs folder, base file name, size and file-count limits,
  * severity mask, and process and module names, all set by Initialize. The parameterless
- * constructor finds the folder through DiscoverLogFolder. GetFileName prefixes a severity letter
+ * constructor finds the folder through DiscoverLogFolder. The size and file-count limits are read
+ * once, at construction, from the registry key that also holds the severity mask, unless the
+ * caller passes them to the constructor. GetFileName prefixes a severity letter
  * when that severity has its own stream, and the other virtual hooks default to false or null.
  * LoggingSeverity keeps process-wide severity and stream masks in static volatile fields. It
  * re-reads them from the registry at most once per SeverityCheckPeriod, and the Is* checks test
@@ -17,9 +19,29 @@
 {
     public class LogConfig
     {
+        /// <summary>
+        /// In kilobytes, like the MaxSize registry value; the MaxSize property is in bytes.
+        /// </summary>
         public const int DefaultEventLoggingMaxSize = 2000;
 
         public const int DefaultEventLoggingMaxFiles = 200;
+
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// The most kilobytes whose byte count still fits in an int: 2097151.
+        /// </summary>
+        private const int LargestMaxSize = int.MaxValue / BytesPerKilobyte;
+
+        /// <summary>
+        /// Registry value with the size limit of one log file, in kilobytes.
+        /// </summary>
+        private const string MaxSizeValueName = "MaxSize";
+
+        /// <summary>
+        /// Registry value with the number of log files to keep.
+        /// </summary>
+        private const string MaxFilesValueName = "MaxFiles";
 
         public const string DefaultEventLoggingFileName = "a.log";
 
@@ -39,9 +61,13 @@
 
         protected string m_logsFolder = string.Empty;
 
-        protected int m_maxFiles = 200;
-
-        protected int m_maxSize = 2048000;
+        protected int m_maxFiles = DefaultEventLoggingMaxFiles;
+
+        /// <summary>
+        /// In bytes. The base constructor sets it once, so a subclass can assign its own limit
+        /// afterwards and keep it.
+        /// </summary>
+        protected int m_maxSize = DefaultEventLoggingMaxSize * BytesPerKilobyte;
 
         protected string m_moduleName = string.Empty;
 
@@ -59,16 +85,38 @@
 
         protected bool m_serverShutdownInProgress;
 
+        /// <summary>
+        /// Uses the given folder and the limits configured for this machine.
+        /// </summary>
         public LogConfig(string logsFolder)
         {
-            this.Initialize(logsFolder);
+            this.Initialize(logsFolder, LogConfig.ReadMaxSize(), LogConfig.ReadMaxFiles());
+        }
+
+        /// <summary>
+        /// Uses the given folder and limits; the limits in the registry are not consulted.
+        /// </summary>
+        /// <param name="logsFolder">The folder that receives the log files.</param>
+        /// <param name="maxSize">The size limit of one log file in bytes, at least 1.</param>
+        /// <param name="maxFiles">The number of log files to keep, at least 1.</param>
+        public LogConfig(string logsFolder, int maxSize, int maxFiles)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "The size limit must be at least 1 byte.");
+            }
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles", "The file limit must be at least 1.");
+            }
+            this.Initialize(logsFolder, maxSize, maxFiles);
         }
 
         public LogConfig()
         {
             // With defaultToSystem true, DiscoverLogFolder always ends with a path, so this
             // constructor never stores a null folder.
-            this.Initialize(LogConfig.DiscoverLogFolder(true, true));
+            this.Initialize(LogConfig.DiscoverLogFolder(true, true), LogConfig.ReadMaxSize(), LogConfig.ReadMaxFiles());
         }
 
         public virtual LogConfig.AsyncLoggerDelegate AsyncLogger
@@ -131,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The size limit of one log file in bytes, although the registry value it may come from
+        /// is in kilobytes.
+        /// </summary>
         public virtual int MaxSize
         {
             get
@@ -290,7 +342,45 @@
             return Path.Combine(Environment.SystemDirectory, "Brareza Logs");
         }
 
-        private void Initialize(string logsFolder)
+        /// <summary>
+        /// Returns the configured size limit converted to bytes. For example, a registry value of
+        /// 10000 gives 10240000, and no value gives 2048000.
+        /// </summary>
+        private static int ReadMaxSize()
+        {
+            int kilobytes = ReadLimit(MaxSizeValueName, DefaultEventLoggingMaxSize);
+            // A larger value would overflow when converted to bytes, so it is capped. Falling back
+            // to the default would give small logs to someone who asked for very large ones.
+            return Math.Min(kilobytes, LargestMaxSize) * BytesPerKilobyte;
+        }
+
+        private static int ReadMaxFiles()
+        {
+            return ReadLimit(MaxFilesValueName, DefaultEventLoggingMaxFiles);
+        }
+
+        /// <summary>
+        /// Reads one limit from the logging registry key. A value that is missing, unreadable or
+        /// below 1 gives defaultValue, so a bad setting never stops the process from logging.
+        /// </summary>
+        private static int ReadLimit(string valueName, int defaultValue)
+        {
+            try
+            {
+                int limit = RegistrySupport.GetValueInt(LoggingSeverity.LoggingRegistryPath, valueName, defaultValue, RegistrySupport.DefaultRoot);
+                if (limit >= 1)
+                {
+                    return limit;
+                }
+            }
+            catch { }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Here maxSize is in bytes; both limits have been checked by the caller.
+        /// </summary>
+        private void Initialize(string logsFolder, int maxSize, int maxFiles)
         {
             try
             {
@@ -306,8 +396,8 @@
             }            
             m_logsFolder = logsFolder;
             m_fileName = "a.log";
-            m_maxSize = 2048000;
-            m_maxFiles = 200;
+            m_maxSize = maxSize;
+            m_maxFiles = maxFiles;
         }
     }
 
@@ -344,6 +434,10 @@
         /// </summary>
         public static volatile int SeverityStreams;
         private static readonly object SeveritySyncRoot;
+        /// <summary>
+        /// The key with the Severity and SeverityStreams masks; LogConfig also reads its MaxSize
+        /// and MaxFiles limits from here.
+        /// </summary>
         internal static readonly string LoggingRegistryPath;
         private static DateTime _lastSeverityUpdate;
 
